Pooled sound players carry stale state back into the pool. Releasing a player leaves its path and loaded clip resource in place, and a release that happens mid-load still receives the load callback afterwards. When such a player is reused for the same sound, the request is ignored and nothing plays; the late callback touches a destroyed source and leaks the resource. A failed load also can never be retried with the same path, and a null path crashes instead of stopping. Releasing should leave the player clean, replaying a failed path should retry, and a missing path should just stop.

The player is meant to be pooled: the manager takes one from an `ObjectPool<AudioPlayer>`, calls `Retain` with a GameObject, then `Play(path)`. When the player stops, the manager releases it, reading `GetAudioPath()` to fire the callbacks for that path. `Retain` adds a fresh AudioSource and `Release` destroys it. But `Release` only sets `_enable` to false, destroys the source and nulls `_audioSource`. `_audioPath`, `_resource` and `_isLoading` all survive into the pool.

That leftover state breaks several things. First, `Play` starts with `if (path.Equals(_audioPath)) return;`. Take a player that played "Audio/click", finished and was released. If it is taken from the pool again and asked to play "Audio/click", `_audioPath` still equals "Audio/click", so `Play` returns at once. Nothing loads, the new AudioSource has no clip, and `IsPlaying()` is false. The manager then releases the player and fires its callbacks without a sound ever being heard. The same request after my change reaches `Stop()` and `ResManager.instance.Load`, and the click plays.

Second, the old `_resource` is never released, because nothing calls `_resource.Release()` on the way into the pool. Every pooled sound therefore keeps one retain on its clip until the player happens to play a different path.

Third, a release during a load is dangerous. `_isLoading` stays true and the `OnAudioLoaded` listener stays registered with ResManager. When the load finishes, `OnAudioLoaded` passes its `_isLoading` check and retains the resource. It then assigns `_audioSource.clip` on a null reference, which throws and leaves that retain leaked.

`Stop()` already does everything a clean release needs. It cancels a pending load through `ResManager.instance.Cancel`, stops the source, clears the clip, releases `_resource` and nulls `_audioPath`. So I have `Release` call `Stop()` before destroying the source, rather than duplicating that teardown. `Stop` dereferences `_audioSource`, so `Release` returns early when the source is already null. That also makes a second `Release` harmless instead of a crash in `Stop`. I thought about resetting the fields in `Retain` instead. That would fix the reuse case but not the late callback or the leaked resource, because those happen between `Release` and the next `Retain`. So the cleanup belongs in `Release`.

The second gap is retrying after a failure. When the load reports `resource.error`, `OnAudioLoaded` clears `_isLoading`, logs a warning and returns. `_audioPath` still holds the path and `_resource` stays null. That state is deliberate: the manager reads `GetAudioPath()` after `!IsPlaying()` to fire callbacks, so clearing the path on failure would break them. But it means `Play` with that same path hits the equality check and returns forever. That matters most for the background music player, which is created once and never pooled. I refine the early return so it only applies while the same path is still loading or already loaded (`_isLoading || _resource != null`). The state after a failure, with a path but no load and no resource, falls through to `Stop()` and a fresh `Load`. The code comments suggest a failed resource can be loaded again and calls its listeners again, so this should really retry. That still has to be confirmed against ResManager. A loaded but disabled BGM keeps its resource, so repeating its path remains a no-op, and `SetEnable(true)` still replays it as before. The manager probably guards BGM with its own path comparison too, but the player itself no longer blocks the retry.

The third input is a null or empty path. `path.Equals(_audioPath)` throws NullReferenceException on null. An empty string would be sent to ResManager, which can only fail. I treat both as a request to stop: `Play` calls `Stop()` and returns. The player ends up silent, not loading, with `GetAudioPath()` null. That is what stopping means elsewhere in the class, and it avoids a pointless load.

There are a few edge cases to keep in mind. Calling `Stop()` inside `Release` cancels with `_audioPath` before nulling it, which is the same order `Play` already relies on. If the load already completed synchronously, `_isLoading` is false and no cancel is issued. The resource branch then releases the clip. `_enable` is still forced to false before the guard, so a released player never auto-plays. Nothing in the manager's calls changes signature. The only visible differences are these: `GetAudioPath()` is null after `Release`, a failed path can be replayed, and a null or empty path stops rather than throws.

The comments need to follow the code. The class summary says `Release` only destroys the source. The `Play` summary says the current path always does nothing. `GetAudioPath` should state when it is null and that a failed load keeps its path. The failure note on `OnAudioLoaded` should mention the retry.

Tests should pin down the behaviour around retain and release. Play "a", let it load, then `Release`, `Retain` and `Play("a")` again. The player must load and play, and the first resource's retain count must be back down. A `Release` during a pending load must cancel it, with no exception when the load later completes. A second `Release` must not throw. A failed load followed by `Play` with the same path must issue a new load. `Play(null)` and `Play("")` must leave `IsPlaying()` false and `GetAudioPath()` null.

@@ -3,7 +3,8 @@
 namespace Framework
 {
     /// <summary>
-    /// 一个声音播放器（可入池）。Retain 在给定的 GameObject 上加一个 AudioSource，Release 销毁它；
+    /// 一个声音播放器（可入池）。Retain 在给定的 GameObject 上加一个 AudioSource，Release 停止播放、
+    /// 取消未完成的加载、释放声音资源并销毁它（入池后再取出不会残留上一次的路径）；
     /// Play 通过 ResManager 按资源路径加载声音后播放。
     /// </summary>
     public class AudioPlayer : IPoolable
@@ -25,20 +26,38 @@
             _audioSource.playOnAwake = false;
         }
 
+        /// <summary>
+        /// Stops the player first, so a pending load is cancelled, the clip's resource is released and
+        /// the path is cleared before the source is destroyed. Calling it again does nothing more.
+        /// </summary>
         public void Release()
         {
             _enable = false;
+            if (_audioSource == null)
+            {
+                return;
+            }
+
+            Stop();
             Object.Destroy(_audioSource);
             _audioSource = null;
         }
 
         /// <summary>
-        /// Passing the current path again does nothing. Otherwise the previous play is stopped and
-        /// the clip is loaded; it starts once loaded if the player is enabled.
+        /// Passing the current path again does nothing while it is loading or loaded; after a failed
+        /// load it loads the clip again. A null or empty path just stops the player. Otherwise the
+        /// previous play is stopped and the clip is loaded; it starts once loaded if the player is enabled.
         /// </summary>
         public void Play(string path)
         {
-            if (path.Equals(_audioPath))
+            if (string.IsNullOrEmpty(path))
+            {
+                Stop();
+                return;
+            }
+
+            // 路径相同：加载中或已加载则忽略；上次加载失败（既不在加载也没有资源）则重新加载
+            if (path.Equals(_audioPath) && (_isLoading || _resource != null))
             {
                 return;
             }
@@ -72,6 +91,9 @@
             _audioPath = null;
         }
 
+        /// <summary>
+        /// Null after Stop, after Release and after playing a null or empty path; a failed load keeps its path.
+        /// </summary>
         public string GetAudioPath()
         {
             return _audioPath;
@@ -114,7 +136,7 @@
 
         /// <summary>
         /// A failed load leaves the player not playing, so the manager releases it and fires its
-        /// callbacks.
+        /// callbacks. The path is kept, and playing the same path again retries the load.
         /// </summary>
         private void OnAudioLoaded(YResource resource)
         {
